When a font is chosen for a field and its row in WriteLines.txt is missing or too short to hold the font code, `check` stops with a bare index or argument error. That error says nothing about the field, the row or the file, so whoever has a damaged layout file cannot tell what to repair. The failure should be reported as invalid file data, in Italian like the rest, naming the field, the row as an editor counts it and what is wrong with it, and saying that nothing was saved. Valid files must give the same results as today.

`check` reads every line of WriteLines.txt, rebuilds the one at index `riga` from its first ten characters plus `codice`, `larg`, `alt` and `num`, and writes the whole array back. The expression `lines[riga].Substring(0, 10)` makes two assumptions about the file: that it has a line at that index, and that this line holds at least ten characters. Nothing tests either of them, so a truncated or hand-edited file breaks the method there.

The breakage is loud but uninformative. If `riga` is 7 and the file has 5 lines, the array access throws `IndexOutOfRangeException`, whose text only speaks of an index outside the array. If the line exists but holds just 4 characters, `Substring` throws `ArgumentOutOfRangeException` about a length, which reads like a programming mistake rather than a bad file. In neither case does the user learn which field or which row to look at, although `check` knows both at that moment.

I want both cases to become an `InvalidDataException`, since that is what they are: the arguments are fine and the content of the file is not. The type lives in `System.IO`, the same namespace as the `File` calls already in use. With the same two inputs, the first now says that row 8 of the field is missing and that the file has 5 lines; the second says that the row is too short, with 4 characters where at least 10 are needed. Rows in the message count from 1, because the person reading it will probably open the file in an editor, while the code keeps counting from 0.

The alternative that suggests itself is to repair the file on the spot, padding the short line with spaces or appending blank lines up to the index. I reject it because the ten characters in front of the code are carried over untouched by `check`, so they hold something this method does not own. Inventing them would turn a visible failure into a layout that is wrong in silence. Skipping the write and returning the values anyway is no better: the caller would show the new font while the file kept the old one.

The test sits in a small private helper, `inizioRiga`, which returns the part of the line to keep or throws. That leaves the assignment in `check` as one readable line and puts both messages next to the condition each one describes. The number ten now serves as a limit, as a cut position and in a message, so it becomes the constant `inizioCodice`. The limits match the present behaviour exactly: a line of precisely ten characters is accepted today and stays accepted, and only shorter ones fail.

The messages also say that the font is not saved and the file is unchanged. That is true because the helper runs before `File.WriteAllLines`, so the exception leaves the method with nothing written. The two `File` calls stay as they are. A missing or locked file raises its own exception from the library, which already describes an access problem, and I see no reason to change its type here. The condition guarding the block also stays, so a negative `riga` or the BarCode field still skips the write.

What a caller can notice is the exception type in the two broken cases. Code that catches `IndexOutOfRangeException` or `ArgumentOutOfRangeException` around `check` would no longer match; I think that unlikely, but the form code that uses this class still has to be checked for it. For a sound file the rebuilt line and the returned array are the same, so the existing test that expects 1, 1, 12, 55, 15, 1, 2 for "PESO" with selection 9 should keep its meaning. The doc comment of `check` gains the exception, so that callers know what to expect.

A test should pin down a file with too few lines and a file whose row is one character short of ten, asserting the exception type, the field name and the row number in the message, and that the file content is identical afterwards. A row of exactly ten characters deserves its own case, since it is the boundary that must still succeed and end up followed by the code and the three trailing values.

@@ -31,12 +31,20 @@
         private static readonly int[] punti = { 12, 16, 20, 12, 12, 16, 16, 20, 20, 12, 16, 12, 12, 16, 16, 20, 20 };
         private static readonly int[] altezze = { 15, 19, 25, 32, 32, 38, 38, 50, 50, 15, 19, 32, 32, 38, 38, 50, 75 };
 
+        // Posizione (da 0) del codice del font nella riga di un campo: i caratteri prima non
+        // dipendono dal font e devono esserci tutti.
+        private const int inizioCodice = 10;
+
         /// <summary>
         /// Scrive il codice del font scelto nella riga del campo e ritorna i valori per il suo
         /// costruttore: scala X, scala Y, punti, larghezza, altezza, grassetto (1/0), tipologia
         /// (1 normale, 2 grassetto). Vale la scelta di comboBox1 (selezione); senza scelta (-1) vale
         /// la descrizione font. larg, alt e num completano la riga come in CoordinateTxt.scrivi.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// In WriteLines.txt la riga del campo manca o finisce prima del codice del font. Il
+        /// messaggio dice il campo e la riga; il file resta com'era.
+        /// </exception>
         public string[] check(string campo, string font, int selezione, string larg, string alt, string num)
         {
             // Il BarCode non ha un font: controlloFont gli dà sempre "200".
@@ -59,12 +67,34 @@
             if (riga >= 0 && !campo.Equals("BarCode"))
             {
                 string[] lines = File.ReadAllLines(@"C:\WaageEtichetta - Dati\WriteLines.txt");
-                lines[riga] = lines[riga].Substring(0, 10) + codice + larg + alt + num;
+                // Una riga rovinata ferma tutto qui, prima di riscrivere il file.
+                lines[riga] = inizioRiga(lines, riga, campo) + codice + larg + alt + num;
                 File.WriteAllLines(@"C:\WaageEtichetta - Dati\WriteLines.txt", lines);
             }
 
             return new string[] { scalaX[i].ToString(), scalaY[i].ToString(), punti[i].ToString(),
                 larghezza.ToString(), altezze[i].ToString(), grassetto ? "1" : "0", grassetto ? "2" : "1" };
         }
+
+        /// <summary>
+        /// Ritorna i caratteri della riga del campo che precedono il codice del font. riga conta
+        /// da 0; nei messaggi le righe contano da 1, come in un editor di testo.
+        /// </summary>
+        private static string inizioRiga(string[] lines, int riga, string campo)
+        {
+            const string nonSalvato = " Il font non è stato salvato e il file non è cambiato.";
+
+            if (riga >= lines.Length)
+                throw new InvalidDataException("WriteLines.txt: manca la riga " + (riga + 1) +
+                    " del campo \"" + campo + "\" (righe nel file: " + lines.Length + ")." +
+                    nonSalvato);
+
+            if (lines[riga].Length < inizioCodice)
+                throw new InvalidDataException("WriteLines.txt: la riga " + (riga + 1) +
+                    " del campo \"" + campo + "\" è troppo corta (caratteri: " + lines[riga].Length +
+                    ", ne servono almeno " + inizioCodice + ")." + nonSalvato);
+
+            return lines[riga].Substring(0, inizioCodice);
+        }
     }
 }
